Marking a reserve as "guest came" and converting a reserve to a banquet both need a lock on the reserve's order, creating that order when there is none. Each path spells out this decision for itself, and the two copies already differ in shape and in which order-creation overload they call. Anyone changing how a reserve gets its order has to find and match both places. Have that decision stated once and used by both paths, with the real differences between them easy to see. Behaviour must not change: same waiter, guest count, table checks, locks, return values and trace messages.

Both reserve paths reach a point where the reserve is locked and they need a lock on its order. In TryAddOrderOnReserveGuestCame and in ConvertReserveToBanquet the code reads reserve.Order and branches on null. It then either calls TryAddOrder with a TableModelsList built from reserve.Tables and with reserve.GuestCount, or fetches the IBaseOrderEntity by id and calls GetLock with reserveLock.LockedObjects. The second branch is the same expression in both places, and the first differs only in its arguments.

Those arguments are where the copies are hard to compare. The guest-came path uses the six-argument overload and passes false for the banquet flag. The convert path uses the seven-argument one and passes true, false. A reader has to know that the shorter overload supplies the multiple-orders check itself before seeing how the two calls differ. I know that the six-argument TryAddOrder returns the seven-argument one with true in that position, so the guest-came call really means false, true. The two flags are therefore exact opposites in both paths.

That makes a small private method the natural shape. GetReserveOrderLock takes the reserve, the reserve's locked objects, the waiter for a new order, the position and one flag saying whether a newly created order is a banquet order. From that flag it passes createBanquetOrder and its negation to TryAddOrder. One flag covers both callers and avoids two adjacent booleans at each call site. If a third combination is ever needed, the parameter can be split then.

The flag must not be derived from reserve.Type, tempting as that is. The guest-came path handles banquets too, since its metric name is chosen by comparing reserve.Type with ReserveType.Banquet, yet it passes false to TryAddOrder whatever the type. Deriving the flag would turn a banquet with no order into a different kind of order on guest arrival. Naming the parameter createBanquetOrder keeps it about the order being created and not about the booking.

I also consider pulling the whole sequence into one method that takes a callback: reserve lock, metric, order lock, joined token. I decide against it. The guest-came path returns a bool and traces each failed lock, while the convert path returns nothing and fails silently. A wrapper would need switches for those differences, and the long guest-came body would move into a lambda for little gain. Obtaining the order lock is the part that is truly the same, so that is the part to share.

The callers can become simpler at the same time. Today each one assigns orderLock, returns if it is null, and then opens a using over the variable. A using statement accepts a null resource and simply skips disposal, so the variable can be declared in the using and checked inside it. In the convert path a null lock and an unsuccessful one both lead to a bare return, so the two checks fold into one condition. In the guest-came path they stay separate, because only the unsuccessful lock writes a trace, and that trace needs orderLock.Target.

Take a reserve with no order, a guest count of 4 and a selected position of 2. Under the present lines, guest came calls TryAddOrder with the selected waiter, 2, 4, false and Profiler.Empty, which forwards as false, true. Under the new lines the shared method passes the same waiter, 2, 4, false, true and Profiler.Empty. Conversion passes ModelFactory.NullWaiter, 2, 4, true, false today and exactly the same afterwards. If the reserve already has an order, both paths still get the entity by that order's id and lock it over the reserve's locked objects, and the waiter argument goes unused.

Two details need care. The guest-came path keeps its own reserveOrder local, because the order the reserve had at the start still matters to it later, when it decides whether a waiter is needed. The property is therefore read a second time inside the shared method, immediately afterwards with nothing in between, so both reads should give the same value. The other detail is that TryAddOrder is virtual: a subclass overriding only the six-argument form would no longer be reached from guest came. I think that is unlikely, but a search for overrides should confirm it.

The comments have to follow the code. The remark about the six-argument overload becomes false and goes away, and the explanation of creating versus locking moves to the summary of the shared method. That summary also says that the caller disposes the result, that null means creation was refused, and that a returned lock may still be unsuccessful. The overview at the top of the file describes the pattern the two paths share, so it should say where the common step now lives.

Tests should pin down the four combinations of path and existing order. With no order, they check the waiter, position, guest count and both flags that reach TryAddOrder; with an order, they check that GetLock receives the reserve's locked objects and nothing is created. Two more cases are worth having for each path: a null result leaves the reserve unsaved and releases the reserve lock, and an unsuccessful order lock is disposed. A banquet reserve without an order on guest arrival deserves its own case, since that is where a careless simplification would change the result.

@@ -3,7 +3,8 @@
  * TryAddOrderAndCheckReserve is the entry point. With no nearest reserve it creates the order and
  * navigates to it. Otherwise it offers a chooser: ignore the booking, guest came, delete the
  * reserve, or convert to a banquet. The guest-came and convert paths share one pattern: check
- * rights, lock the reserve, then create or lock its order. Both locks' objects are joined into one
+ * rights, lock the reserve, then create or lock its order. GetReserveOrderLock does that last step
+ * for both of them. The objects of the two locks are joined into one
  * token, which every later change and the final navigation receive. TryAddOrder does the actual
  * creation and hands its caller a silent lock on the new order, or null.
  */
@@ -118,18 +119,13 @@
                 BrarovoMetrics.Record(reserve.Type == ReserveType.Banquet ? "brarovo.banquet.guest_came_dialog" : "brarovo.reserve.guest_came_dialog");
 
                 var reserveOrder = reserve.Order;
-                // A reserve without an order gets a new one on its own tables with its own guest
-                // count, via the six-argument TryAddOrder overload. Otherwise the reserve's
-                // existing order entity is locked.
-                var orderLock = reserveOrder == null
-                                    ? TryAddOrder(new TableModelsList(reserve.Tables), selectedWaiter, selectedPosition, reserve.GuestCount, false, Profiler.Empty)
-                                    : Services.FrontEntities.Get<IBaseOrderEntity>(reserveOrder.Id).GetLock(reserveLock.LockedObjects);
-                // Null means no order lock could be obtained, e.g. creation was refused; nothing
-                // has been changed yet.
-                if (orderLock == null) {
-                    return false;
-                }
-                using (orderLock) {
+                // A new order is a regular one here, even when the booking is a banquet.
+                using (var orderLock = GetReserveOrderLock(reserve, reserveLock.LockedObjects, selectedWaiter, selectedPosition, createBanquetOrder: false)) {
+                    // Null means no order lock could be obtained, e.g. creation was refused;
+                    // nothing has been changed yet.
+                    if (orderLock == null) {
+                        return false;
+                    }
                     if (!orderLock.IsSuccessLock) {
                         Log.Trace(String.Format("Can not take lock for order #{0} ({1}) with reserve #{2} ({3}) (guest came).", orderLock.Target.Number, orderLock.Target.Id, reserve.Number, reserve.Id));
                         return false;
@@ -184,6 +180,25 @@
         }
 
         /// <summary>
+        /// Gets a lock on the order of an already locked reserve. A reserve without an order gets a
+        /// new one on its own tables with its own guest count; otherwise its existing order is
+        /// locked over the reserve's locked objects. The caller must dispose the result, which is
+        /// null when creation is refused and may also be an unsuccessful lock.
+        /// </summary>
+        ILockHolder<IBaseOrderEntity> GetReserveOrderLock(IReserveModel reserve, ILockedObjectsToken reserveLockedObjects,
+            IWaiterModel waiterForNewOrder, int selectedPosition, bool createBanquetOrder) {
+            var reserveOrder = reserve.Order;
+            if (reserveOrder != null) {
+                return Services.FrontEntities.Get<IBaseOrderEntity>(reserveOrder.Id).GetLock(reserveLockedObjects);
+            }
+
+            // Only a regular order is subject to the multiple-orders-on-table check; a banquet
+            // order skips it.
+            return TryAddOrder(new TableModelsList(reserve.Tables), waiterForNewOrder, selectedPosition, reserve.GuestCount,
+                createBanquetOrder, !createBanquetOrder, Profiler.Empty);
+        }
+
+        /// <summary>
         /// The status check throws before any rights check or lock. Every later failure returns
         /// silently with nothing changed.
         /// </summary>
@@ -203,17 +218,9 @@
 
                 BrarovoMetrics.Record("brarovo.reserve.convert_to_banquet");
 
-                var reserveOrder = reserve.Order;
-                // A new banquet order starts with the null-waiter placeholder, passes true for
-                // isBanquet, and skips the multiple-orders-on-table check.
-                var orderLock = reserveOrder == null
-                                    ? TryAddOrder(new TableModelsList(reserve.Tables), ModelFactory.NullWaiter, selectedPosition, reserve.GuestCount, true, false, Profiler.Empty)
-                                    : Services.FrontEntities.Get<IBaseOrderEntity>(reserveOrder.Id).GetLock(reserveLock.LockedObjects);
-                if (orderLock == null) {
-                    return;
-                }
-                using(orderLock) {
-                    if (!orderLock.IsSuccessLock) {
+                // A new banquet order starts with the null-waiter placeholder.
+                using(var orderLock = GetReserveOrderLock(reserve, reserveLock.LockedObjects, ModelFactory.NullWaiter, selectedPosition, createBanquetOrder: true)) {
+                    if (orderLock == null || !orderLock.IsSuccessLock) {
                         return;
                     }
                     var token = reserveLock.LockedObjects.Concat(orderLock.LockedObjects);
